The bank import does not read lines the way spreadsheets write them. A text in double quotes that contains a semicolon is cut apart, and the quotes stay in the value. An amount that is not a number can pass as 0, and an impossible date is not noticed while the line is checked.

Quoted fields should arrive whole and without their quotes, with a doubled quote read as one. Amounts grouped with no-break spaces should be read. Unreadable amounts and dates should be reported with the line's other column problems, so that no wrong journal line slips through.

The parser starts with a plain Split on the semicolon, so it has no notion of a quoted field. Spreadsheets put double quotes around any text that contains the separator, and such a line falls into more pieces than it has columns. Everything after the cut also moves one position to the right.

Take the fragment 15.3.2024;"Alfa; Beta";100,00. Today it gives four pieces: 15.3.2024, then "Alfa with its opening quote, then Beta" with a leading space and the closing quote, then 100,00. With quote-aware splitting it gives three: 15.3.2024, Alfa; Beta and 100,00. That is what the author of the file meant.

The second weakness is in the decimal branch. It removes spaces, turns a comma into a dot and stores the literal 0 whenever CALLAZA_m_ParseDecimal returns zero. Nothing there separates a true zero from a text that is no number. I infer that the parse helper falls back to zero on bad input, since its result is compared with zero and nothing else is asked of it. The branch never sets the verify flag to false, and the comment above the counter says the same: decimal columns fail only through the mandatory test.

So an amount of 12O,50, with a letter O typed for the zero, becomes 12O.50, probably parses to zero and passes as 0. Under the new lines the same text fails the column and shows up in the message. An amount of 0,00 becomes 0.00, really is zero, and is still stored as 0.

Spreadsheets also group thousands with a no-break space, which looks like a space but is not the character the branch removes. The amount 1 234,50 written that way keeps the odd character today and probably ends as 0 too. I remove U+00A0 and the narrow U+202F along with the ordinary space, so it becomes 1234.50 and goes on to CALLAZA_m_ConvertNumberSqlToSap as any other amount does.

I keep CALLAZA_m_ParseDecimal as the first judge and consult decimal.TryParse only when it answers zero. A stricter test up front could refuse a notation the helper accepts today. In this order every amount that gives a non-zero value now takes the same conversion as before, and only the zero answers are questioned. An empty optional amount still gives 0.

An amount such as 1.234,50 becomes 1.234.50 after the replacement. I could guess which separator groups and which one marks the decimals, but a wrong guess on a journal line costs more than a message. If the helper gives zero for it, as it probably does, the column is now refused, and the user can correct the file.

Dates are the third gap. The counter comment names mandatory and lookup failures as the only causes of rejection, so a date column is never tested as a date. The import code passes the Date value to CALLAZA_m_ConvertDateToSAP later, and only there does 31.2.2024 fail, because DateTime has no such day. By then the line has already been accepted.

I move the reading of day, month and year into one method that both the conversion and the line check use. A separate pattern for the check could drift away from what the conversion accepts. With a shared reader, a date passes the check exactly when the conversion can build it. The conversion still gets the same exceptions, so its error text is unchanged. An empty date is left to the mandatory test.

The splitter has to be careful with files that work today. A field counts as quoted only if it begins with a quote, apart from leading spaces, and its closing quote is followed, apart from spaces, by a semicolon or the end of the line. A company text such as "Alfa" Beta fails that rule and is read literally, quotes included, up to the next semicolon. A quote that is never closed is handled the same way, so a stray one does not swallow the rest of the line. One ambiguity stays: if one field starts with a stray quote and a later one ends with one, they are joined. That is the reading any quoted format gives.

The early return for a line with one piece needs attention as well. Today one piece means there is no semicolon at all. With the new splitter, a line wrapped in quotes as a whole would also yield one piece and would vanish without a word. I therefore test the raw text for a semicolon, which keeps the silent skip for the lines that get it now and sends a fully quoted line to the column-count message.

For the messages I reuse the existing not-verified marker. The localized resource is split by position, so a new marker would mean extending every language's text, while the column caption next to the marker already tells the user where to look. The row prefix was built in three places and would now be needed in two more, so I build it once per line and let one small method append the caption and reason. The wording for mandatory, lookup and column-count problems stays as it is.

A test should pin the splitter first: unquoted lines, including one with a trailing semicolon, must give the same pieces as Split, and a doubled quote inside a quoted field must come back as a single one. Then it should cover 0,00, 12O,50 and the amount with no-break spaces, and the dates 29.2.2024 and 31.2.2024. A line with both a bad amount and a bad date should name both captions in one message.

Some things I leave alone on purpose. A year written as 24 still builds a date in the year 24, because the conversion accepts it today, and changing that would alter its result for every caller. Whether some import relies on unreadable amounts becoming zero still has to be checked, though I would count that as the very fault to remove.

@@ -1,6 +1,7 @@
 /*
- * Turns semicolon-separated import lines into journal-line values, checking each column against
- * per-column options and optional lookup queries and reporting problems in message boxes. It also
+ * Turns semicolon-separated import lines into journal-line values. Fields may be enclosed in double
+ * quotes. Each column is checked against per-column options and optional lookup queries, amounts
+ * and dates must be readable, and problems are reported in message boxes. It also
  * converts dot-separated day.month.year dates into the business layer's date format and adds two
  * extra buttons to system forms, each placed relative to existing items. The last method checks
  * that an open invoice was paid by a receipt. If so, it loads the invoice data and stored
@@ -11,6 +12,9 @@
 using CALLAZA.Base.Form;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CALLAZA.BANKA
 {
@@ -28,7 +32,8 @@
 
             try
             {
-                string[] callaza_l_saLine = callaza_a_sLine.Split(';');
+                // Semicolons inside a quoted field belong to the field and do not split the line.
+                string[] callaza_l_saLine = CALLAZA_m_SplitImportLine(callaza_a_sLine);
 
                 string callaza_l_sVerifyErrMess = "";
                 int callaza_l_iVerifyOk = 0;
@@ -51,7 +56,12 @@
                 string callaza_l_sCol = callaza_l_saErrMsg[5];
                 string callaza_l_sMadatory = callaza_l_saErrMsg[3];
                 string callaza_l_sColNotVerify = callaza_l_saErrMsg[4];
-                if (callaza_l_saLine.Length == 0 || callaza_l_saLine.Length == 1)
+                // The row number is 1-based in the file: with a header row, callaza_a_iLine 0 is
+                // reported as row 2, and without one as row 1.
+                string callaza_l_sErrHead = callaza_l_sRow + ":" + (callaza_a_iLine + (callaza_a_bHeadRow == true ? 2 : 1)).ToString() + "|" + callaza_a_sLine + "| ";
+                // Only a line without any semicolon is skipped silently. The raw text is tested,
+                // because a line quoted as a whole is also a single field but must be reported.
+                if (callaza_a_sLine.IndexOf(';') < 0)
                     return null;
 
                 // Either exactly ItemCount fields or one extra field is accepted. For example, if
@@ -75,13 +85,7 @@
                             callaza_l_bVerifyJDT = (callaza_l_sParam != "");
                             if (callaza_l_bVerifyJDT == false)
                             {
-                                // The row header is built only once per line, on the first
-                                // failure. The row number is 1-based in the file: with a header
-                                // row, callaza_a_iLine 0 is reported as row 2, and without one as
-                                // row 1.
-                                if (callaza_l_sVerifyErrMess == "")
-                                    callaza_l_sVerifyErrMess = callaza_l_sRow + ":" + (callaza_a_iLine + (callaza_a_bHeadRow == true ? 2 : 1)).ToString() + "|" + callaza_a_sLine + "| ";
-                                callaza_l_sVerifyErrMess += callaza_l_structOptions.caption + " (" + callaza_l_sMadatory + "), ";
+                                CALLAZA_m_AddImportColumnErr(ref callaza_l_sVerifyErrMess, callaza_l_sErrHead, callaza_l_structOptions, callaza_l_sMadatory);
                             }
                         }
 
@@ -118,33 +122,39 @@
 
                                     if (callaza_l_bVerifyJDT == false)
                                     {
-                                        if (callaza_l_sVerifyErrMess == "")
-                                            callaza_l_sVerifyErrMess = callaza_l_sRow + ":" + (callaza_a_iLine + (callaza_a_bHeadRow == true ? 2 : 1)).ToString() + "|" + callaza_a_sLine + "| ";
-                                        callaza_l_sVerifyErrMess += callaza_l_structOptions.caption + " (" + callaza_l_sColNotVerify + "), ";
+                                        CALLAZA_m_AddImportColumnErr(ref callaza_l_sVerifyErrMess, callaza_l_sErrHead, callaza_l_structOptions, callaza_l_sColNotVerify);
                                     }
                                 }
                             }
                         }
                         else if (callaza_l_structOptions.datatype == "decimal")
                         {
-                            // Decimal columns are checked only when the mandatory test passed.
-                            // Spaces are removed and a comma becomes a dot, so "1 234,50" becomes
-                            // "1234.50" before the business-layer conversion.
+                            // Decimal columns are read only when the mandatory test passed. A text
+                            // that is not a number fails the column instead of being stored as
+                            // zero.
                             if (callaza_l_bVerifyJDT == true)
                             {
-                                callaza_l_sParam = callaza_l_sParam.Replace(" ", "");
-                                callaza_l_sParam = callaza_l_sParam.Replace(",", ".");
-                                // A value that parses to zero is stored as the literal "0" and
-                                // skips the conversion.
-                                if (CALLAZA_m_ParseDecimal(callaza_l_sParam) == decimal.Zero)
-                                    callaza_l_sParam = "0";
+                                string callaza_l_sAmount;
+                                callaza_l_bVerifyJDT = CALLAZA_m_ReadImportAmount(callaza_l_sParam, out callaza_l_sAmount);
+                                if (callaza_l_bVerifyJDT == true)
+                                    callaza_l_sParam = callaza_l_sAmount;
                                 else
-                                    callaza_l_sParam = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_l_sParam);
+                                    CALLAZA_m_AddImportColumnErr(ref callaza_l_sVerifyErrMess, callaza_l_sErrHead, callaza_l_structOptions, callaza_l_sColNotVerify);
                             }
                         }
 
-                        // Decimal columns fail only through the mandatory test, so the count is
-                        // short only because of mandatory or lookup failures.
+                        // The date keeps its text form here, but it must be one that
+                        // CALLAZA_m_ConvertDateToSAP can convert later. An empty date is a matter
+                        // of the mandatory test only.
+                        if (callaza_l_bVerifyJDT == true && callaza_l_structOptions.item == "Date" && callaza_l_sParam != "")
+                        {
+                            callaza_l_bVerifyJDT = CALLAZA_m_IsImportDate(callaza_l_sParam);
+                            if (callaza_l_bVerifyJDT == false)
+                                CALLAZA_m_AddImportColumnErr(ref callaza_l_sVerifyErrMess, callaza_l_sErrHead, callaza_l_structOptions, callaza_l_sColNotVerify);
+                        }
+
+                        // The count is short when a column failed the mandatory test, its lookup,
+                        // or the reading of its amount or date.
                         if (callaza_l_bVerifyJDT == true)
                             callaza_l_iVerifyOk++;
 
@@ -180,8 +190,7 @@
                 {
                     // A wrong column count gets a message with only a default button, so
                     // callaza_a_bCancel stays false and the caller only receives null.
-                    callaza_l_sVerifyErrMess = callaza_l_sRow + ":" + (callaza_a_iLine + (callaza_a_bHeadRow == true ? 2 : 1)).ToString() + "|" + callaza_a_sLine + "| ";
-                    callaza_l_sVerifyErrMess += " (" + callaza_l_sCol + ")";
+                    callaza_l_sVerifyErrMess = callaza_l_sErrHead + " (" + callaza_l_sCol + ")";
                     CALLAZA_p_SboApplication.MessageBox(callaza_l_sVerifyErrMess, 1, "", "", "");
                     return null;
                 }
@@ -194,6 +203,124 @@
             }
 
             return callaza_l_structData;
+        }
+
+        /// <summary>
+        /// Splits an import line at the semicolons that stand outside quoted fields. A line without
+        /// quoted fields gives the same parts as string.Split.
+        /// </summary>
+        private string[] CALLAZA_m_SplitImportLine(string callaza_a_sLine)
+        {
+            List<string> callaza_l_lstFields = new List<string>();
+            int callaza_l_iStart = 0;
+
+            while (true)
+            {
+                string callaza_l_sField;
+                int callaza_l_iEnd;
+                if (CALLAZA_m_ReadQuotedField(callaza_a_sLine, callaza_l_iStart, out callaza_l_sField, out callaza_l_iEnd) == false)
+                {
+                    callaza_l_iEnd = callaza_a_sLine.IndexOf(';', callaza_l_iStart);
+                    if (callaza_l_iEnd < 0)
+                        callaza_l_iEnd = callaza_a_sLine.Length;
+                    callaza_l_sField = callaza_a_sLine.Substring(callaza_l_iStart, callaza_l_iEnd - callaza_l_iStart);
+                }
+                callaza_l_lstFields.Add(callaza_l_sField);
+
+                // callaza_l_iEnd is the position of the separator, or the line length after the
+                // last field. A separator at the very end is followed by one more empty field.
+                if (callaza_l_iEnd >= callaza_a_sLine.Length)
+                    break;
+                callaza_l_iStart = callaza_l_iEnd + 1;
+            }
+
+            return callaza_l_lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in double quotes. Returns false when the field at the given
+        /// position is not properly quoted, and the caller then reads it literally.
+        /// </summary>
+        private bool CALLAZA_m_ReadQuotedField(string callaza_a_sLine, int callaza_a_iStart, out string callaza_a_sField, out int callaza_a_iEnd)
+        {
+            callaza_a_sField = "";
+            callaza_a_iEnd = callaza_a_iStart;
+
+            int i = callaza_a_iStart;
+            while (i < callaza_a_sLine.Length && callaza_a_sLine[i] == ' ')
+                i++;
+            if (i >= callaza_a_sLine.Length || callaza_a_sLine[i] != '"')
+                return false;
+
+            StringBuilder callaza_l_sbField = new StringBuilder();
+            for (i++; i < callaza_a_sLine.Length; i++)
+            {
+                if (callaza_a_sLine[i] != '"')
+                {
+                    callaza_l_sbField.Append(callaza_a_sLine[i]);
+                }
+                else if (i + 1 < callaza_a_sLine.Length && callaza_a_sLine[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the text.
+                    callaza_l_sbField.Append('"');
+                    i++;
+                }
+                else
+                {
+                    // Only spaces may stand between the closing quote and the separator. A text
+                    // such as "Alfa" Beta merely begins with a quoted word and is not quoted.
+                    i++;
+                    while (i < callaza_a_sLine.Length && callaza_a_sLine[i] == ' ')
+                        i++;
+                    if (i < callaza_a_sLine.Length && callaza_a_sLine[i] != ';')
+                        return false;
+
+                    callaza_a_sField = callaza_l_sbField.ToString();
+                    callaza_a_iEnd = i;
+                    return true;
+                }
+            }
+
+            // The quote is never closed.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount column into the business layer's number format. Returns false when the
+        /// text is not a number. An empty text is read as zero.
+        /// </summary>
+        private bool CALLAZA_m_ReadImportAmount(string callaza_a_sText, out string callaza_a_sAmount)
+        {
+            callaza_a_sAmount = "0";
+
+            // Ordinary and no-break spaces are removed and a comma becomes a dot, so "1 234,50"
+            // becomes "1234.50" before the business-layer conversion.
+            string callaza_l_sNumber = callaza_a_sText.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            callaza_l_sNumber = callaza_l_sNumber.Replace(",", ".");
+            if (callaza_l_sNumber == "")
+                return true;
+
+            if (CALLAZA_m_ParseDecimal(callaza_l_sNumber) != decimal.Zero)
+            {
+                callaza_a_sAmount = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_l_sNumber);
+                return true;
+            }
+
+            // Zero is accepted only when the text really says zero. It is stored as the literal
+            // "0" and skips the conversion.
+            decimal callaza_l_decZero;
+            return decimal.TryParse(callaza_l_sNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out callaza_l_decZero) && callaza_l_decZero == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Appends one failed column to the message of a line. The row header is put in front only
+        /// once per line, on the first failure.
+        /// </summary>
+        private void CALLAZA_m_AddImportColumnErr(ref string callaza_a_sMessage, string callaza_a_sHead, CALLAZA_IMPDOptions callaza_a_structOptions, string callaza_a_sReason)
+        {
+            if (callaza_a_sMessage == "")
+                callaza_a_sMessage = callaza_a_sHead;
+            callaza_a_sMessage += callaza_a_structOptions.caption + " (" + callaza_a_sReason + "), ";
         }
 
         /// <summary>
@@ -214,11 +341,8 @@
                 }
                 else
                 {
-                    // Parts are read as day, month and year in indexes 0, 1 and 2. Fewer than
-                    // three parts, non-numeric parts or an impossible date throw, and the catch
-                    // stores the exception message.
-                    string[] callaza_l_as_t = callaza_s_sDate.Split('.');
-                    DateTime callaza_l_dt_t = new DateTime(Convert.ToInt32(callaza_l_as_t[2]), Convert.ToInt32(callaza_l_as_t[1]), Convert.ToInt32(callaza_l_as_t[0]));
+                    // An unreadable date throws, and the catch stores the exception message.
+                    DateTime callaza_l_dt_t = CALLAZA_m_ParseImportDate(callaza_s_sDate);
                     // The date is first normalized to yyyyMMdd and then converted by the business
                     // layer into its date representation.
                     callaza_l_bl_ret = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(callaza_l_dt_t.ToString("yyyyMMdd"));
@@ -230,6 +354,34 @@
             }
 
             return callaza_l_bl_ret;
+        }
+
+        /// <summary>
+        /// Reads a day.month.year date. Fewer than three parts, non-numeric parts or an impossible
+        /// date throw.
+        /// </summary>
+        private DateTime CALLAZA_m_ParseImportDate(string callaza_a_sDate)
+        {
+            // Parts are read as day, month and year in indexes 0, 1 and 2.
+            string[] callaza_l_saParts = callaza_a_sDate.Split('.');
+            return new DateTime(Convert.ToInt32(callaza_l_saParts[2]), Convert.ToInt32(callaza_l_saParts[1]), Convert.ToInt32(callaza_l_saParts[0]));
+        }
+
+        /// <summary>
+        /// Tells whether CALLAZA_m_ParseImportDate can read the text. Both use the same reading, so
+        /// a date accepted in an import line does not fail on it again in the conversion.
+        /// </summary>
+        private bool CALLAZA_m_IsImportDate(string callaza_a_sDate)
+        {
+            try
+            {
+                CALLAZA_m_ParseImportDate(callaza_a_sDate);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
